The magic hand at the pier does not follow the waiting timer. If the player steps out of the trigger or turns away after the hand has appeared, the hand stays frozen in mid-slide. Coming back later shows that stale hand for ten seconds before it snaps back. The slide also stops just short of its final spot. The hand should hide whenever the wait resets and end exactly at its final pose.

Today, FixedUpdate adds the fixed step to stayedTime while the player is in the trigger and inside the yaw window. It calls RaiseHand only while stayedTime is strictly between 10 and 20. Every way the wait can reset only sets stayedTime back to 0: the else branch when the player turns away or is outside, OnTriggerEnter, and OnTriggerExit. None of them touch magicHand. RaiseHand is the only place that activates and positions the hand, and nothing deactivates it again, so after it has shown once it stays visible until the next RaiseHand call moves it.

Take a player who turns away at stayedTime 15. Today the timer drops to 0, but the hand stays shown at (61,0,-4.5). If the player turns back, the hand sits there for another ten seconds. Then it jumps back to (61,0,-10) and starts sliding again. With the fix, the hand hides as soon as the wait breaks. It reappears at (61,0,-10) only once the ten seconds have been served again. The same holds for leaving the trigger. Entering resets the wait as before, and it now also hides the hand. Normally the hand is already hidden by then.

The second symptom has a different cause. The pose is not a pure function of the timer. The strict upper bound of 20 means the last call happens one fixed step early. With a 0.02 s step, that call gets a factor of about 0.998, which leaves z near 0.978 instead of 1. The existing comment admits this with "near (61,0,1)". I drop the upper bound and call RaiseHand whenever stayedTime is above 10. Vector3.Lerp already clamps its factor to 0..1, so the existing expression in RaiseHand settles the hand exactly on (61,0,1). I also cap stayedTime at 20 with Mathf.Min. The timer then stops growing without bound while the player keeps standing there, and the final factor is exactly 1. At 15 seconds the factor is still 0.5, so the comment in RaiseHand stays true.

All three resets should behave the same way, so I put them in one small private helper. It zeroes stayedTime and deactivates the hand, and the else branch and both trigger handlers call it. It checks activeSelf first, so a player who is simply not waiting does not cause a SetActive(false) call every fixed step. I do not reset the hand's position there. The next RaiseHand sets the position in the same step that it reactivates the hand, before anything is drawn.

Nothing public changes. magicHand stays the only serialized field, and the Pier prefab that the scene builds still gets the same component. A play-mode test should pin down three things. After more than 10 seconds of waiting followed by a turn away, magicHand.activeSelf is false. After 25 seconds of uninterrupted waiting, the hand's localPosition equals (61,0,1) exactly. At 15 seconds, the hand is still at (61,0,-4.5).

@@ -33,15 +33,16 @@
         var inSight = minAngle < maxAngle ? playerAngle > minAngle && playerAngle < maxAngle : playerAngle > minAngle || playerAngle < maxAngle;        
         if(playerInPosition && inSight){
             // Inside FixedUpdate, Time.deltaTime returns the fixed step.
-            stayedTime += Time.deltaTime;            
-            // After 20 seconds RaiseHand is no longer called, so the hand stays at its last pose
-            // near (61,0,1).
-            if(stayedTime > 10 && stayedTime < 20){                        
+            // The timer stops at 20 seconds, where the slide is complete.
+            stayedTime = Mathf.Min(stayedTime + Time.deltaTime, 20);
+            // From 10 seconds on the hand is shown. Lerp clamps its factor, so at 20 seconds the
+            // hand rests exactly at (61,0,1).
+            if(stayedTime > 10){
                 // Raise hand
                 RaiseHand();
             }
         }else{
-            stayedTime = 0;
+            ResetHand();
         }
     }
     void OnTriggerEnter(Collider other)
@@ -50,16 +51,25 @@
         // the state.
         if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Player")) && other.gameObject.name != "InteractArea")
         {
-            stayedTime = 0;
-            playerInPosition = true;                      
+            ResetHand();
+            playerInPosition = true;
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Player")) && other.gameObject.name != "InteractArea")
-        {   
-            stayedTime = 0;         
+        {
+            ResetHand();
             playerInPosition = false;
+        }
+    }
+    // Restarts the wait and hides the hand again, so it never lingers at a stale pose.
+    void ResetHand()
+    {
+        stayedTime = 0;
+        if (magicHand.activeSelf)
+        {
+            magicHand.SetActive(false);
         }
     }
     void RaiseHand()
